The setup of the merge board states the same facts several times. The number of slots comes from the board when slots are placed, but is a fixed 12 when their effects are made, so the two can drift apart. The position-and-size recipe for a drop area is written out three times, the shape of a shop button four times, and the shop is built in the middle of the board's own setup. State each of these once, let the effects follow the board's slots, and separate the shop from the board. The scene as built today must not change.

MergeJobs currently does two jobs in one body. It prepares the board itself, meaning the slots, recycle target, character area and effects, and it also builds the shop's row, buff card and scroll lists before it returns to the board to hide the flyer and popups. Somebody changing the board has to read past the shop to find the last step, and the local store variable lives on in a method that is mostly not about it.

The sharpest weakness is the slot count. The loop that places slots runs to board.mergePositions.Length, while the merge effects come from Many with a literal 12, under a comment that says they are per slot. Nothing connects the two. With 12 positions they agree. If the board had 16 positions, the present lines would place 16 slots and still make 12 effects, so slots 12 to 15 would have none. Taking the count from mergePositions.Length gives 12 effects for 12 positions and 16 for 16, which is what the comment already promises.

The second repetition is the drop areas. A slot, the recycle target and the character area each get a centre and then a square sizeDelta, and two of the three need a cast to RectTransform. The drag treats them alike, as the comment above the loop says, so I want one helper that takes the transform, the centre and the side in pixels. Accepting a Transform lets slots and roleObj be passed directly, with the cast in one place; recycleImage.rectTransform fits the same parameter because a RectTransform is a Transform.

The numbers must come through exactly. For slot 5, MergeSlotPoint yields x = 240 + 200 * 1 = 440 and y = 1100 - 200 * 1 = 900, and the side stays MergeSlotSize. The recycle target keeps its centre at 540, 400 with a side of 200, and the character area keeps 540, 1600 with a side of 300. Position is still assigned before size, as it is now. A single side is enough, since all three areas are square; a width and height pair would only bring back the doubled number.

The third repetition is the shop button. btnCoins, btnStones and btnAds on a row, and btnCoins on the buff card, all use the same Ui call with a Button, the parent's transform and a Text child. The rule that the price or label sits on the first child is really a fact about that shape, so it belongs with the helper that makes it. I leave the click wiring where it is: the row wires its three buttons in a loop to item.BtnBuy, and the card wires one to buff.BtnBuy. Pushing the handler into the helper would tie it to a delegate type and save very little.

For the shop I prefer a method that receives the MergeStore over several smaller builders. The two BuildAsset lambdas already separate the row from the card, and pulling each into its own method would move many lines for no clearer result. The board keeps the lookup through board.storeObj, because knowing where the store lives is the board's business, and the shop method then depends only on the store it is given.

Order matters in one spot. The hiding loop includes board.storeObj, and today it runs after the shop is complete. I keep that sequence by calling the shop setup first and hiding afterwards, so the scroll lists are still created while the store object is in the state it has now. Hiding first might be harmless, but that depends on how the host treats children of inactive objects, and there is no reason to take the chance.

MergeJobs keeps its name and its empty parameter list, since the scene code declares it as a static partial method and calls it without arguments. The new helpers are private members of the same partial class, so their names have to be free in its other parts; I pick specific ones for that reason, and a build will settle it. I also don't claim that a larger board would now fit: a fourth row would be centred at y = 500, right at the upper edge of the recycle target, so the layout itself would need its own thought.

A test should build the scene and compare mergerParticleObjs with mergePositions in length, then check the centre and size of slot 5, the recycle target and the character area against the values above. For the shop, it should check that every button on a built row and on a buff card has a Text on its first child, and that both scroll parents exist. Finally, it should confirm that the store object, the flyer and the other popups are inactive once setup ends.

@@ -15,23 +15,25 @@
         return new Vector3(240f + 200f * (i % 4), 1100f - 200f * (i / 4), 0f);
     }
 
+    /// <summary>Puts a square drop area on screen: its centre, and its side in pixels.</summary>
+    static void PlaceDropArea(Transform area, Vector3 centre, float side)
+    {
+        area.position = centre;
+        ((RectTransform)area).sizeDelta = new Vector2(side, side);
+    }
+
     static partial void MergeJobs()
     {
         MergeBase board = One<MergeBase>();
         // A drag ends on the first slot, the recycle target or the character area whose rectangle holds the pointer.
         for (int i = 0; i < board.mergePositions.Length; i++)
-        {
-            board.mergePositions[i].position = MergeSlotPoint(i);
-            ((RectTransform)board.mergePositions[i]).sizeDelta = new Vector2(MergeSlotSize, MergeSlotSize);
-        }
+            PlaceDropArea(board.mergePositions[i], MergeSlotPoint(i), MergeSlotSize);
         board.recycleImage = Ui("recycleImage", typeof(Image)).GetComponent<Image>();
-        board.recycleImage.rectTransform.position = new Vector3(540f, 400f, 0f);
-        board.recycleImage.rectTransform.sizeDelta = new Vector2(200f, 200f);
+        PlaceDropArea(board.recycleImage.rectTransform, new Vector3(540f, 400f, 0f), 200f);
         board.roleObj = Make("roleObj");
-        board.roleObj.transform.position = new Vector3(540f, 1600f, 0f);
-        ((RectTransform)board.roleObj.transform).sizeDelta = new Vector2(300f, 300f);
+        PlaceDropArea(board.roleObj.transform, new Vector3(540f, 1600f, 0f), 300f);
         // Merge and crate-opening effects per slot, and the recycle effect.
-        board.mergerParticleObjs = Many(12, i => Ui("MergeParticle" + i, typeof(ParticleSystem)));
+        board.mergerParticleObjs = Many(board.mergePositions.Length, i => Ui("MergeParticle" + i, typeof(ParticleSystem)));
         board.particleRecycle = Ui("particleRecycle", typeof(ParticleSystem));
         // The limited-time speed-up offer shows its text on its first child.
         board.speedUpExtra = Ui("speedUpExtra", null, null, typeof(Text));
@@ -43,15 +45,25 @@
         // The UFO drop's reward picture: income (0) or discount (1).
         One<MergeUFODrop>().rewardSprites = new Sprite[2];
 
-        // The shop's rows: each row's buttons show their price or label on their first child.
-        MergeStore store = board.storeObj.GetComponent<MergeStore>();
+        // The shop is complete before it is hidden with the other popups.
+        MergeShop(board.storeObj.GetComponent<MergeStore>());
+
+        // The flyer and the popups are hidden until the board shows them.
+        foreach (GameObject hidden in new[] { board.ufoObj, board.noMoreCoinsObj, board.bigDropObj, board.storeObj, board.speedUpObj,
+            board.newMaxLevelObj, One<MergeUFODrop>().gameObject, One<MergeAuto>().gameObject })
+            hidden.SetActive(false);
+    }
+
+    /// <summary>The shop's character row, its buff card, and the scroll lists that hold them.</summary>
+    static void MergeShop(MergeStore store)
+    {
         store.storeItem = EngineLoop.BuildAsset(() =>
         {
             GameObject row = new GameObject("MergeStoreItem");
             MergeStoreItem item = row.AddComponent<MergeStoreItem>();
-            item.btnCoins = Ui("btnCoins", typeof(Button), row.transform, typeof(Text));
-            item.btnStones = Ui("btnStones", typeof(Button), row.transform, typeof(Text));
-            item.btnAds = Ui("btnAds", typeof(Button), row.transform, typeof(Text));
+            item.btnCoins = MergeShopButton("btnCoins", row);
+            item.btnStones = MergeShopButton("btnStones", row);
+            item.btnAds = MergeShopButton("btnAds", row);
             // Each of the row's buttons buys through its own row.
             foreach (GameObject button in new[] { item.btnCoins, item.btnStones, item.btnAds })
                 button.GetComponent<Button>().onClick.AddPersistentListener(item.BtnBuy);
@@ -61,17 +73,18 @@
         {
             GameObject card = new GameObject("MergeStoreBuffItem");
             MergeStoreBuffItem buff = card.AddComponent<MergeStoreBuffItem>();
-            buff.btnCoins = Ui("btnCoins", typeof(Button), card.transform, typeof(Text));
+            buff.btnCoins = MergeShopButton("btnCoins", card);
             buff.btnCoins.GetComponent<Button>().onClick.AddPersistentListener(buff.BtnBuy);
             return card;
         });
         // The rows sit in the shop's two scroll lists.
         store.scrollCharParent = Make("scrollCharParent", store.transform).transform;
         store.scrollBuffParent = Make("scrollBuffParent", store.transform).transform;
+    }
 
-        // The flyer and the popups are hidden until the board shows them.
-        foreach (GameObject hidden in new[] { board.ufoObj, board.noMoreCoinsObj, board.bigDropObj, board.storeObj, board.speedUpObj,
-            board.newMaxLevelObj, One<MergeUFODrop>().gameObject, One<MergeAuto>().gameObject })
-            hidden.SetActive(false);
+    /// <summary>A button on a shop row or card; it shows its price or label on its first child.</summary>
+    static GameObject MergeShopButton(string name, GameObject parent)
+    {
+        return Ui(name, typeof(Button), parent.transform, typeof(Text));
     }
 }
